TryParseWinRecsBuild and TryParseWinRecsRelease accept a path only when its root is a single segment without dots. The documented form is "{root}/{MAJOR}/{minor}/build.{build}/{filename}", and nothing in it restricts the root that way. A path under a dotted folder such as "my.app", or under two nested folders, is reported as not matching although its version part is well formed. Such paths should give their version, including full addresses where a scheme and host come before the version part. Paths that parse today must keep giving the same version, and a path with nothing before the major or nothing after the build number must still be refused.

The parser splits the path on both slashes and dots, then reads the version from fixed positions: the major at parts[1], the minor at parts[2], the word "build" at parts[3] and the number at parts[4]. That only works when the root contributes exactly one part. The comment above the check admits as much, but the documented form just says {root}, so a caller has no reason to expect that a dot or an extra folder there makes the whole path unreadable.

Take "/my.app/1234/05/build.678/app.exe". It splits into my, app, 1234, 05, build, 678, app, exe. The present check looks at parts[1], which is "app", finds three characters instead of four and the method returns false with a null result. A nested root such as "/files/win/1234/05/build.678/app.exe" fails the same way, because "win" lands where the major is expected. Nothing is wrong with the version part in either path; it just sits one place further along.

The fix is to let the start of the version part move. I try each position from 1 upwards, ask FormatIsValid whether the four parts beginning there have the right shape, and parse the numbers relative to that position. For the dotted example, position 1 is refused and position 2 holds 1234, 05, build and 678, so the result is 1234.5.678. For "/root/1234/05/build.678/app.exe" position 1 fits at once, and the result is 1234.5.678 as it is now.

I considered splitting on slashes alone, which would keep a dotted folder in one piece. That does not help with nested roots, and it would quietly refuse odd spellings that pass today, such as "build/678" in place of "build.678", since the current split treats the two separators alike. Counting back from the end is no better: the file name can contain any number of dots, and today further folders may follow the build number. Searching forward over the existing parts widens what is accepted without narrowing anything.

Going forward and stopping at the first hit also settles what happens when a path holds the layout twice. Any path that succeeds today succeeds at position 1, and that is the first one tried, so its version cannot change. Starting at 1 rather than 0 keeps the rule that something must precede the major: "/1234/05/build.678/app.exe" is still refused.

The shape check only compares lengths and the word "build", so a root can resemble the layout without being numeric. In "/data/apps/v2/build.old/1234/05/build.678/app.exe", the parts apps, v2, build and old pass it. If a failed int.TryParse returned false there, the real version further on would never be reached. So a number that does not parse moves the search on to the next position, and false is returned only once every position has been tried.

The length condition has to move with the start. Today at least six parts are needed, which means one part after the build number when the major is at index 1. Written as start + 5 it is the same six for position 1 and seven for position 2, so "/my.app/1234/05/build.678" is refused for lack of a file name. It also guards the indexing, which lets the loop run plainly to the end of the array. A noticeable consequence is that an absolute address now parses too, because the scheme and host simply count as part of the root.

Tests should pin the single root, the dotted root, the nested root, an absolute address, and the root that merely resembles the layout, each with its exact version. They should also hold the refusals: no root, no file name, and a build number that is not three characters long. TryParseWinRecsRelease takes its answer from the build parser, so one dotted path expecting 1234.5 is probably enough there. I am also adding a remark to both string overloads so that the documentation says what a root may contain.

@@ -46,6 +46,7 @@
         /// </summary>
         /// <param name="uriPath"></param>
         /// <returns></returns>
+        /// <remarks>The root may span several segments and may contain dots.</remarks>
         public static bool TryParseWinRecsRelease(string uriPath, out Version result)
         {
             Version build;
@@ -69,6 +70,7 @@
         /// </summary>
         /// <param name="uriPath"></param>
         /// <returns></returns>
+        /// <remarks>The root may span several segments and may contain dots.</remarks>
         public static bool TryParseWinRecsBuild(string uriPath, out Version result)
         {
             result = null;
@@ -78,27 +80,29 @@
                 // Splits on both '/' and '.', so "/root/1234/05/build.678/app.exe" gives root,
                 // 1234, 05, build, 678, app, exe.
                 var parts = Split(uriPath);
-                // The root must be one segment with no dots. At least one segment must follow the
-                // build number. The major has 4 characters, the minor 2 and the build 3, and
-                // "build" is matched in any case.
-                if(!FormatIsValid(parts))
-                    return false;
+                // The root can give any number of parts, but at least one, so the major is looked
+                // for from the second part on. The first position that fits wins.
+                for(var start = 1; start < parts.Length; start++) {
+                    if(!FormatIsValid(parts, start))
+                        continue;
 
+                    int major;
+                    if(!int.TryParse(parts[start], out major))
+                        continue;
 
-                int major;
-                if(!int.TryParse(parts[1], out major))
-                    return false;
+                    int minor;
+                    if(!int.TryParse(parts[start + 1], out minor))
+                        continue;
 
-                int minor;
-                if(!int.TryParse(parts[2], out minor))
-                    return false;
+                    int build;
+                    if(!int.TryParse(parts[start + 3], out build))
+                        continue;
 
-                int build;
-                if(!int.TryParse(parts[4], out build))
-                    return false;
+                    result = new Version(major, minor, build);
+                    return true;
+                }
 
-                result = new Version(major, minor, build);
-                return true;
+                return false;
 
             }
             catch {
@@ -114,14 +118,16 @@
             return uriPath.Split(new[]{ '/', '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        static bool FormatIsValid(string[] parts)
+        // Checks the layout with the major at 'start'. The major has 4 characters, the minor 2 and
+        // the build 3, "build" is matched in any case, and a part must follow the build number.
+        static bool FormatIsValid(string[] parts, int start)
         {
             return
-                parts.Length >= 6
-                && parts[1].Length == 4
-                && parts[2].Length == 2
-                && string.Equals(parts[3], "Build", StringComparison.OrdinalIgnoreCase)
-                && parts[4].Length == 3;
+                parts.Length >= start + 5
+                && parts[start].Length == 4
+                && parts[start + 1].Length == 2
+                && string.Equals(parts[start + 2], "Build", StringComparison.OrdinalIgnoreCase)
+                && parts[start + 3].Length == 3;
         }
     }
 }
